On the upgrade screen, pressing right on a stat the player cannot afford does nothing at all. The level stays, the balance stays, and nothing tells the player why. It looks the same as a dead key or a missed input. A raise that is refused only because the balance is too low should give brief on-screen feedback near the balance, then clear by itself. Raises refused because the stat is already at level 5, and lowers refused at the entry level, should stay silent as today. A fresh visit to the screen must not show a leftover notice.

Today the LeftRightMenu branch of InputManager_InputCommandDown works out a signed cost for the selected stat. It applies the move only when three things hold: the new level is at or above the Base value, the new level is below 6, and the signed cost is at most PollenDispo. When any of them fails, the comment says "Otherwise nothing changes". UpdateValeurs then rebuilds the yellow gauges exactly as they were. From the player's side, a refused press has no visible effect.

Two of the refusal reasons already show on screen. A stat at level 5 loses its "Upgrade cost" line in Draw, so the player can see it is capped. A stat at its entry level shows green segments under the yellow ones, so it is clear there is nothing left to refund. The third reason has no such hint: the balance is too small for the next step. The cost line and the balance are both drawn, but the player has to compare them by eye. A press that fails for this reason looks like a missed input.

So the feedback should fire only for that case. With ajout = 1, the first condition always holds, because the chosen level never drops below its Base. A refused raise therefore failed either because level + 1 reaches 6 or because cout > PollenDispo. Adding "level + ajout < 6" to "ajout > 0" leaves the balance as the only possible cause. I will attach an else-if with exactly that test to each of the six per-stat if blocks. A refused lower never triggers it, because ajout is -1. A refused raise at the cap never triggers it, because of the < 6 test.

I considered one check after the switch, comparing cout with PollenDispo. The switch computes cout even for a stat already at level 5, though, and that cost can exceed the balance. A shared check would then also need the selected stat's level, and that is only known inside each case. Keeping the test next to each case's own if block follows the file's existing pattern, where every stat repeats the same shape. It also keeps the test tied to the condition it complements.

The notice needs to disappear by itself. I will keep a TimeSpan property for the time left on the notice, where zero means hidden. A refused raise sets it to a fixed duration of two seconds, held in a static readonly field. Update already receives gameTime each frame for MenuUpgrade.Update, so it can subtract ElapsedGameTime there and clamp at zero. Draw shows the text only while the value is positive. A small helper sets the timer, so the six branches stay one call each and the duration lives in one place.

For the text I will use the Arial10 font that the cost lines already use and a red colour, so it stands out from the white cost lines. It goes at x = 940, the balance's own x, and y = 130, just under the Arial28 balance at y = 90. The message is a plain English string in the same register as "Upgrade cost : ".

Reset on entry matters. The component probably only updates while the Upgrade state is active. If the player gets a notice and then leaves with Ok or Cancel within two seconds, the timer would freeze above zero and the notice would reappear on the next visit. CarteProcessor calls Initialise with the current Partie before switching here. Setting the timer to zero right next to PollenDispo = partie.Pollens makes every visit start without a notice.

An example with the present lines: PollenDispo is 150, NiveauArme1 is 2 and the player presses right on PowerMulti. cout is 1 * (130 + 2 * 14) = 158, which is more than 150, so the if fails. The level stays 2, the balance stays 150 and nothing else happens. With the new lines the same press leaves level and balance unchanged. Because ajout > 0 and 2 + 1 < 6, the notice also appears under the balance and fades after two seconds. With PollenDispo at 200 instead, the raise succeeds as before: the balance drops to 42 and the level becomes 3, with no notice.

A second example: NiveauEnergie is 5 and the balance is 0. Pressing right gives cout = 70 + 5 * 7 = 105. The if fails on 5 + 1 < 6, and the else-if also fails on that same test, so no notice appears. This is the intended result, since the missing cost line already signals the cap. Pressing left on a stat at its Base fails the first condition. Because ajout is -1, the else-if is skipped as well.

Pressing right again while the notice is showing restarts the full two seconds rather than stacking, which feels right for repeated presses. A successful move in between does not clear the notice early. It simply runs out. Balance changes on success are visible in the blue number anyway, so I see no need to add clearing calls to every success path.

The "Otherwise nothing changes" comment becomes false. I will rewrite it to say that levels and balance stay as they are, and that a raise refused only for lack of balance now shows the notice. The comment after the switch about rebuilding the yellow gauges even on a refused move stays true. The Ok and Cancel paths, GetUpgradeCost, the menu set-up and what gets written into the Partie are not involved. Saved data and the state names are untouched.

A test should pin down the refusal classification per stat. A raise with cout greater than PollenDispo and a level below 5 must set the timer. A raise at level 5 must not, and neither must any lower. The timer should reach zero after at least two seconds of Update and never go negative. Initialise must clear it even if it was set on an earlier visit. Level and balance must still be unchanged in every refused case.

@@ -63,6 +63,17 @@
         /// step's cost when a level is lowered.
         /// </summary>
         protected Int32 PollenDispo { get; set; }
+
+        /// <summary>
+        /// Time left before the notice about a raise refused for lack of balance disappears. Zero
+        /// means no notice is shown.
+        /// </summary>
+        protected TimeSpan TempsMessagePollen { get; set; }
+
+        /// <summary>
+        /// How long the notice stays on screen after each refused raise.
+        /// </summary>
+        protected static readonly TimeSpan DureeMessagePollen = TimeSpan.FromSeconds(2);
 
         public UpgradeProcessor(ALRIMEX.Library.GamePlay.Templates.NNGame game)
             : base(game)
@@ -120,6 +131,23 @@
             // Keeps the menu's own state ticking each frame. Moving the selection is driven from
             // the input handler through Up and Down.
             MenuUpgrade.Update(gameTime);
+
+            // Counts the "not enough pollen" notice down until it hides itself.
+            if (TempsMessagePollen > TimeSpan.Zero)
+            {
+                TempsMessagePollen -= gameTime.ElapsedGameTime;
+                if (TempsMessagePollen < TimeSpan.Zero)
+                    TempsMessagePollen = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice under the balance for DureeMessagePollen, restarting it if it is
+        /// already visible.
+        /// </summary>
+        protected void SignalerPollenInsuffisant()
+        {
+            TempsMessagePollen = DureeMessagePollen;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -129,6 +157,10 @@
 
             // Draws the remaining balance in the top-right corner in a blue tint.
             spriteBatch.DrawString(ContentManager.Get<SpriteFont>("Arial28"), PollenDispo.ToString(), new Vector2(940, 90), new Color(25, 174, 241));
+
+            // Under the balance, tells the player why the last raise was refused.
+            if (TempsMessagePollen > TimeSpan.Zero)
+                spriteBatch.DrawString(ContentManager.Get<SpriteFont>("Arial10"), "Not enough pollen for this upgrade", new Vector2(940, 130), Color.Red);
 
             // A cost line appears only while a stat is below the cap of 5, and it shows the price
             // of the next level. For example, NiveauArme1 = 2 shows 130 + 2 * 14 = 158.
@@ -180,12 +212,16 @@
                             cout = ajout * GetUpgradeCost("NiveauArme1", ((ajout >= 0) ? NiveauArme1 : NiveauArme1 - 1));
                             // The move is applied only if the new level stays at or above the
                             // entry level, stays at most 5, and the signed cost does not exceed
-                            // the balance. Otherwise nothing changes.
+                            // the balance. Otherwise levels and balance stay as they are. A raise
+                            // below the cap can then only have failed for lack of balance, and
+                            // that case shows a short notice under the balance.
                             if (NiveauArme1 + ajout >= NiveauArme1Base && NiveauArme1 + ajout < 6 && cout <= PollenDispo)
                             {
                                 PollenDispo -= cout;
                                 NiveauArme1 += ajout;
                             }
+                            else if (ajout > 0 && NiveauArme1 + ajout < 6)
+                                SignalerPollenInsuffisant();
                             break;
                         case "SpeMulti":
                             cout = ajout * GetUpgradeCost("NiveauSpeArme1", ((ajout >= 0) ? NiveauSpeArme1 : NiveauSpeArme1 - 1));
@@ -194,6 +230,8 @@
                                 PollenDispo -= cout;
                                 NiveauSpeArme1 += ajout;
                             }
+                            else if (ajout > 0 && NiveauSpeArme1 + ajout < 6)
+                                SignalerPollenInsuffisant();
                             break;
                         case "PowerHoming":
                             cout = ajout * GetUpgradeCost("NiveauArme2", ((ajout >= 0) ? NiveauArme2 : NiveauArme2 - 1));
@@ -202,6 +240,8 @@
                                 PollenDispo -= cout;
                                 NiveauArme2 += ajout;
                             }
+                            else if (ajout > 0 && NiveauArme2 + ajout < 6)
+                                SignalerPollenInsuffisant();
                             break;
                         case "Spehoming":
                             cout = ajout * GetUpgradeCost("NiveauSpeArme2", ((ajout >= 0) ? NiveauSpeArme2 : NiveauSpeArme2 - 1));
@@ -210,6 +250,8 @@
                                 PollenDispo -= cout;
                                 NiveauSpeArme2 += ajout;
                             }
+                            else if (ajout > 0 && NiveauSpeArme2 + ajout < 6)
+                                SignalerPollenInsuffisant();
                             break;
                         case "Boucliers":
                             cout = ajout * GetUpgradeCost("NiveauBoucliers", ((ajout >= 0) ? NiveauBoucliers : NiveauBoucliers - 1));
@@ -218,6 +260,8 @@
                                 PollenDispo -= cout;
                                 NiveauBoucliers += ajout;
                             }
+                            else if (ajout > 0 && NiveauBoucliers + ajout < 6)
+                                SignalerPollenInsuffisant();
                             break;
                         case "EnergieDepart":
                             cout = ajout * GetUpgradeCost("NiveauEnergie", ((ajout >= 0) ? NiveauEnergie : NiveauEnergie - 1));
@@ -226,6 +270,8 @@
                                 PollenDispo -= cout;
                                 NiveauEnergie += ajout;
                             }
+                            else if (ajout > 0 && NiveauEnergie + ajout < 6)
+                                SignalerPollenInsuffisant();
                             break;
                     }
 
@@ -350,6 +396,9 @@
         public void Initialise(Partie partie)
         {
             PollenDispo = partie.Pollens;
+
+            // A notice left over from an earlier visit must not reappear on entry.
+            TempsMessagePollen = TimeSpan.Zero;
             
             NiveauArme1Base = partie.NiveauArmeMulti;
             NiveauSpeArme1Base = partie.NiveauSpeArmeMulti;
